Sharing the captured polaroid fails with a bare NullReferenceException or IOException when something is off. This happens when the share button is pressed before a capture exists, when the PNG cannot be written, or when the render camera has no target texture. It should fail with a clear message that says what went wrong, and it should not try to share a file that was never written.

The share path in btn starts by switching on closePicBtn and Screenshot. It then calls newTexture.EncodeToPNG() and writes the bytes with File.WriteAllBytes into Application.persistentDataPath. Only after that does it start delayedShare. newTexture is filled only by the wait coroutine that SaveCertificate starts, and btn is probably wired straight to a UI button by a separate button script. So nothing stops btn from running before any capture has finished. When that happens the encode throws a NullReferenceException, but the close button and screenshot panel have already been switched on, leaving the UI half open. A failing write has a similar problem: a full disk or a denied path throws out of a button handler, and the message gives no hint about which file was involved.

In btn I want to check for a missing capture before touching any UI. I will use the file's own Unity-truthiness style, !newTexture, which also catches a texture that has been destroyed. In that case the method logs an error saying SaveCertificate has to run and finish first, and then returns. I will build the target path once into a local, so the write, the error message and delayedShare all use the same string. I will wrap only the write in catches for IOException and UnauthorizedAccessException. Those are the failures File.WriteAllBytes reports for disk and permission problems, and System.IO and System are already imported. Each catch logs the path and the exception message, then returns without starting delayedShare. That way Share never points an intent at a file that does not exist. I am not catching everything, because an unexpected exception should still surface as it does today.

The second weak point is in wait. After the two-frame delay it reads _cameraWithRendTexture.targetTexture several times without checking it. If the camera has no target texture, RenderTexture.active is set to null and the first .width access throws. I will read the target into a local and check it. If it is missing, the coroutine logs an error that names the camera and does a yield break before anything is destroyed. This means the previous capture, if any, stays intact and btn can still share it. When the target is present, the rest of the coroutine keeps reading through _cameraWithRendTexture.targetTexture exactly as before.

Here are two examples. First, btn is pressed before any SaveCertificate. Today closePicBtn and Screenshot become active, then a NullReferenceException is thrown and no file is written. With the change, one error is logged, both objects stay as they were, and btn returns. Second, a write to a full disk. Today an IOException escapes btn with the panels already shown. With the change, the error names the full path and the reason, the panels stay shown with the picture, and no share intent is started.

A test should cover three things. Calling btn with newTexture null must leave closePicBtn inactive and must start no coroutine. Running wait with a camera whose targetTexture is null must keep the old newTexture and its sprite. The successful path must still write to persistentDataPath plus "/" plus ScreenshotName and pass that same path and the text "seesaw3d" to Share.

@@ -34,14 +34,29 @@
    StartCoroutine(wait());
  }
  public void btn(){
+   // btn encodes the texture built by wait(); without a finished capture there is nothing to share.
+   if (!newTexture) {
+     Debug.LogError("SaveScreenshot.btn: no picture has been captured yet; SaveCertificate must run and finish before sharing.");
+     return;
+   }
    closePicBtn.SetActive(true);
    Screenshot.SetActive(true);
 
    byte[] bytes = newTexture.EncodeToPNG();
+   string path = Application.persistentDataPath + "/" + ScreenshotName;
 
-   File.WriteAllBytes(Application.persistentDataPath + "/" + ScreenshotName, bytes);
+   // A failed write must not be followed by a share intent pointing at a missing file.
+   try {
+     File.WriteAllBytes(path, bytes);
+   } catch (IOException e) {
+     Debug.LogError("SaveScreenshot.btn: could not write screenshot to " + path + ": " + e.Message);
+     return;
+   } catch (UnauthorizedAccessException e) {
+     Debug.LogError("SaveScreenshot.btn: no permission to write screenshot to " + path + ": " + e.Message);
+     return;
+   }
 
-   	 StartCoroutine(delayedShare(Application.persistentDataPath + "/" + ScreenshotName, "seesaw3d"));
+   	 StartCoroutine(delayedShare(path, "seesaw3d"));
  }
  IEnumerator delayedShare (string screenShotPath, string text)
  {
@@ -56,7 +71,13 @@
    	// Waiting two frames lets the newly enabled camera render into its target texture before its
    	// pixels are read.
    	for(int i=0; i<2; ++i) { yield return null; }
-    RenderTexture.active = _cameraWithRendTexture.targetTexture;
+    RenderTexture target = _cameraWithRendTexture.targetTexture;
+    // Without a target texture there is nothing to read; the previous capture is kept as it is.
+    if (!target) {
+      Debug.LogError("SaveScreenshot.wait: camera '" + _cameraWithRendTexture.name + "' has no target texture, so no picture can be captured.");
+      yield break;
+    }
+    RenderTexture.active = target;
     // The previous capture's sprite and texture are destroyed before being replaced, so repeated
     // captures release the old ones.
     if (newTexture) {
